The object group's list and its per-name symbol counts can drift apart when it is asked to act on an object it does not hold. Removing an object that is not in the group still lowers that name's count. Removing a symbol that was never counted throws. Bringing an absent object to the front or back quietly adds it without counting it. Adding the same object twice leaves a second copy behind after removal. These calls should leave the group unchanged in those cases, so the list-box counts always match what is actually on the map.

ObjectGroup has two parallel records: `FieldObjects`, the paint-ordered list, and `SymbolCounts`, a name-to-count dictionary for `FO_Symbol` entries. The class header promises that Add and Remove keep these two in step and that reordering moves entries without touching the counts. Today that promise only holds when callers are careful. Several public methods assume their argument is, or is not, already in the list, and they never check.

`Remove` calls `FieldObjects.Remove(fieldObject)` and discards the boolean it returns. It then adjusts the count for any symbol argument regardless of that result. If the object is not in the list, the count still goes down by one. If the name is not in `SymbolCounts`, the indexer `SymbolCounts[name]` throws a `KeyNotFoundException`. The existing comment states that precondition outright. The name is not counted, for example, when a symbol entered through the public virtual `Insert`, which touches only the list.

Here is a concrete case. Two distinct symbols A and B, both named X, are added, so `SymbolCounts[X]` is 2. Removing A gives a list holding B and a count of 1, which is correct. Removing A a second time leaves the list unchanged, because A is no longer there. The count still drops to 0, though, and the key is dropped. The list box then shows no X row while B is still on the map. A third call would throw. The context menu calls `ObjectList.Remove(Object)` for the object it was opened on, so a stale or repeated call of this kind is plausible in practice.

`BringToFront` and `SendToBack` have the mirror problem. They also ignore the result of `FieldObjects.Remove`, then append or insert the object unconditionally. For an object that was never in the group, this adds it to the list without going through `Add`. A symbol added this way is uncounted. Removing it later then runs into the throw described above. A "move" operation should never be a way to add something.

`Add` has a quieter gap. Passing an instance that is already in the group appends a second reference to the same object. The object is painted twice, and `SymbolCounts` goes up by one. `Remove` takes out only the first occurrence and lowers the count once. So a copy stays in the list under a count of 1, even though the user removed the only symbol they know about. `BringToFront` would move only one of the two entries as well.

The fix I want is consistent across all of these: act only when the list actually changes, and let the counts follow the list. In `Remove`, I make the boolean from `FieldObjects.Remove` the gate. If it is false, return before looking at counts. For a symbol that was in the list, I use `TryGetValue` to read the count. A missing name just leaves the counts alone instead of throwing, since there is nothing sensible to decrement. When the decremented value reaches zero or below, the key is removed. Otherwise the new value is stored. In the normal path this gives the same dictionary state as before. Previously, reaching 0 wrote 0 and then removed the key, which leaves the same keys in the same order for the rows that remain. So `ListObjectsInListBox` and `MarkLastSymbol`, which both enumerate the keys, behave as they do now.

`BringToFront` and `SendToBack` get the same gate. The removal result decides whether the append or the insert at index 0 happens. An absent object is left out entirely. For an object in the group, the outcome is unchanged: it ends up last or first.

In `Add`, I return early when `FieldObjects.Contains(fieldObject)` is already true, before reaching the virtual `Insert` or the counting. I considered `GetIndexOf`, which compares by reference. However, `List.Remove` and `Contains` both use `Equals`. Using `Contains` keeps the duplicate check consistent with what `Remove` and the reorder methods will actually find and take out. Fresh objects, which is everything `LoadFromXmlDocument` and the map's own `Add` calls create, pass straight through. Two different symbols with the same name still count as 2, and I reword the Add comment to say "distinct" so the example stays accurate.

I considered rebuilding `SymbolCounts` from the list after every change instead of gating each method. That would heal any drift, but it would reshuffle the key order and therefore the list box rows. It would also turn every Add and Remove into a full scan. I also considered making `Insert` count symbols itself. But `Roomgroup` overrides `Insert`, and `Add` already counts after calling it, so that would double count for every caller going through Add. Leaving `Insert` as a raw list operation and making `Remove` tolerate its uncounted symbols is the smaller, safer step.

Callers will notice a few things. `Remove` no longer throws for an uncounted symbol name, and it no longer lowers a count when nothing was removed. `BringToFront` and `SendToBack` no longer insert objects that were not in the group. `Add` ignores an instance that is already present. A null symbol name still fails inside the dictionary lookup as before, so I am not changing that. Every use I know of passes objects that are in the group for reorder and removal, and new objects for Add, so those calls get exactly what they get today. I also extend the class header and the Remove comment so they describe these rules instead of the old precondition.

Tests should pin down the following. Removing the same symbol twice leaves its count at 1 while the other same-named symbol remains, and the list box row reads "X 1". Removing a symbol that was only placed through `Insert` does not throw and leaves `SymbolCounts` untouched. `BringToFront` and `SendToBack` on an outside object leave `Count` unchanged. Adding the same instance twice yields `Count` 1 and a count of 1 for its name, and one `Remove` then empties both the list and the dictionary entry. The existing Add, Clear and list-box test should continue to pass unchanged.

@@ -4,6 +4,9 @@
  * reordering moves entries without touching counts. The counts feed a list box of name-and-count
  * rows, and MarkLastSymbol selects a row by the same key order. The group saves itself to XML in
  * list order and loads from a document by collecting symbols, then remarks, then texts.
+ * Objects that are not in the group are left alone by reordering and removal, and an object that
+ * is already in the group is not added a second time. A symbol that was never counted, such as one
+ * placed through Insert directly, leaves the list on removal without touching the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,22 @@
 
         public void BringToFront(FieldObject fieldObject)
         {
-            FieldObjects.Remove(fieldObject);
-            FieldObjects.Add(fieldObject);        
+            // Only an object that is already in the group is moved; anything else would enter the
+            // list without going through Add and leave the symbol counts short.
+            if (!FieldObjects.Remove(fieldObject))
+            {
+                return;
+            }
+            FieldObjects.Add(fieldObject);
         }
 
         public void SendToBack(FieldObject fieldObject)
         {
-            FieldObjects.Remove(fieldObject);
+            // Same rule as BringToFront: an object that is not in the group stays out of it.
+            if (!FieldObjects.Remove(fieldObject))
+            {
+                return;
+            }
             FieldObjects.Insert(0, fieldObject);
         }
 
@@ -67,8 +79,14 @@
 
         public void Add(FieldObject fieldObject)
         {
-            // Appends through the virtual Insert. For example, adding two symbols named X leaves
-            // SymbolCounts[X] at 2; amount starts at 0 for a new name.
+            // An object that is already in the group is not added again: a second entry would be
+            // painted twice, and Remove takes out only the first one, leaving a copy behind.
+            if (FieldObjects.Contains(fieldObject))
+            {
+                return;
+            }
+            // Appends through the virtual Insert. For example, adding two distinct symbols named X
+            // leaves SymbolCounts[X] at 2; amount starts at 0 for a new name.
             Insert(FieldObjects.Count, fieldObject);
             if ((fieldObject) is FO_Symbol)
             {
@@ -102,19 +120,31 @@
 
         public void Remove(FieldObject fieldObject)
         {
-            FieldObjects.Remove(fieldObject);
+            // Counts follow the list: an object that was not in the group changes nothing.
+            if (!FieldObjects.Remove(fieldObject))
+            {
+                return;
+            }
 
             if ((fieldObject) is FO_Symbol)
             {
                 string name = ((FO_Symbol)(fieldObject)).Name;
-                // The name must already be counted, as Add does; the indexer throws otherwise. A
-                // count reaching 0 drops the key, which also drops its list box row.
-                int amount = SymbolCounts[name];
+                // A symbol placed through Insert alone was never counted, so a missing name leaves
+                // the counts as they are instead of throwing. A count reaching 0 drops the key,
+                // which also drops its list box row.
+                int amount;
+                if (!SymbolCounts.TryGetValue(name, out amount))
+                {
+                    return;
+                }
                 amount--;
-                SymbolCounts[name] = amount;
-                if (amount == 0)
+                if (amount <= 0)
                 {
                     SymbolCounts.Remove(name);
+                }
+                else
+                {
+                    SymbolCounts[name] = amount;
                 }
             }
         }
